Closing a CustomDialog that was opened with Show throws and swallows an InvalidOperationException every time. The button click pays for an exception that carries no information, and debugging sessions fill with first-chance noise. An ordinary modeless close should no longer raise that exception. The window must still close in every case, and a ShowDialog caller must get the same true or false as today.

CloseWindow assigns DialogResult without checking how the window was opened, and relies on an empty catch to absorb the InvalidOperationException that WPF throws when the window was not opened with ShowDialog. So for a modeless dialog the exception is the normal route, not the exceptional one: each close builds an exception, unwinds the stack and discards the result before reaching Close. This is not a tight loop, but it runs on the UI thread in direct response to the user, and it is by far the most wasteful step in this method.

What I need is a cheap way to know that the assignment cannot succeed. WPF has no public property saying that a given window is modal, but ComponentDispatcher.IsThreadModal says whether anything on the current thread is. ShowDialog puts the thread into that state before it starts the dialog's message loop and leaves it only on the way out. If the flag is false, this window is therefore not inside ShowDialog and the assignment could only throw. A window is used on the thread that owns it, so the per-thread answer is the right one to ask for here.

The other idea is to hide ShowDialog with a version that records a flag. I reject it because a call through a variable typed as Window would bypass the hiding method, and the dialog would then silently lose its result. The thread check does not care how the call was made, and it adds no state to the class.

The flag is only conclusive in one direction. A modeless dialog can be open while some other window on the same thread is modal, and then IsThreadModal is true although this window still rejects the assignment. A subscriber that closes a modal dialog itself before CloseWindow runs probably leads to the same rejection. For those cases the try and catch have to stay inside the check, so the exception remains possible there but is still absorbed. The final Close stays unconditional, since it is the only thing that closes the window when the assignment is skipped or refused. Its comment currently says the assignment threw, which is no longer the usual story, so it needs rewording.

Take a dialog opened with Show on a thread with nothing modal, where CloseWindow receives false. Today the assignment throws, the catch swallows it and Close runs; afterwards IsThreadModal is false, the assignment is skipped and Close runs, with DialogResult left null both ways. With ShowDialog and true, the flag is true, DialogResult becomes true as before, and the caller gets true. A test should pin down both of these, count first-chance InvalidOperationExceptions as zero in the first, and also close a modeless dialog while another window is modal to confirm that it still closes quietly.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Controls;
 
 using System.CodeDom;
@@ -287,16 +288,23 @@
         private void CloseWindow(bool ret)
         {
             // ダイアログを閉じる
-            try
+            // ShowDialog keeps the thread modal until it returns. On a thread that is not modal
+            // this window was opened with Show, so the assignment could only throw; skipping it
+            // spares the cost of an exception on every modeless close.
+            if (ComponentDispatcher.IsThreadModal)
             {
-                // Setting DialogResult throws InvalidOperationException when the window was not
-                // opened with ShowDialog; catching it lets the same close path serve modeless use.
-                this.DialogResult = ret;
-            }
-            catch (System.InvalidOperationException) { }
-
-            // Close also covers the modeless case, where the assignment threw and nothing else
-            // closed the window.
+                try
+                {
+                    // The thread may be modal because of another window, in which case setting
+                    // DialogResult here still throws InvalidOperationException; catching it lets
+                    // the same close path serve a modeless dialog next to a modal one.
+                    this.DialogResult = ret;
+                }
+                catch (System.InvalidOperationException) { }
+            }
+
+            // Close also covers the modeless case, where DialogResult was skipped or refused and
+            // nothing else closed the window.
             this.Close();
         }
 
